The column layout uses fixed card proportions: a width-to-height ratio of 0.704, a card step of 0.33 of the card height, and a column width of 0.9 of an even share of the board. Tuning the board look means editing code. These ratios should be settable per column in the inspector, with today's values kept as the defaults.

CalculateSize derives every size from three literals. The column width is the parent width divided by GameInf.MAXLine, times 0.9f. The background height is that width divided by factor_1, which is 0.704f. The card step is 0.33f of the height, both in the first pass and in the shrink branch. The shrink branch also solves the height as linespaceReal / ((MAXCardInLine - 1f) * 0.33f + 1f). A different card art ratio or a tighter stack therefore needs a code change. The 0.33 also has to be changed in three places in step, or the shrink branch stops filling the column exactly.

I want three public float fields next to PaiKuang, defaulting to 0.704f, 0.33f and 0.9f, so Unity shows them in the inspector. CalculateSize will read them into locals once (factor_1, step_ratio, width_ratio) and use those locals everywhere the literals stand now, so the branches cannot drift apart. I prefer this to a shared static setting because each LineManager is its own component, and per-column fields fit the existing public fields such as PaiKuang. Because the fields are new, existing instances should probably pick up the initializer values, so current layouts stay as they are.

A zero CardAspect would divide by zero and give an infinite height, and a zero step would collapse the stack. So any non-positive value falls back to its default inside CalculateSize. The header comment on factor_1 now describes the ratios as settings and says the worked example assumes the defaults. A test should check that the defaults reproduce today's sizes exactly, that a zero or negative field behaves like the default, and that in the shrink branch the height plus seven steps still equals linespaceReal for any step ratio.

Take a parent width of 1000, MAXLine 5, MAXCardInLine 8 and 700 of usable height. Today, and with the defaults, this gives width 180 in the first pass, then height 700 / 3.31 ≈ 211.5, width ≈ 148.9 and step ≈ 69.8. With CardStepRatio set to 0.25, the first pass gives 180 by about 255.7 with step ≈ 63.9, and a full column needs about 703. The shrink branch then sets the height to 700 / 2.75 ≈ 254.5, the width to ≈ 179.2 and the step to ≈ 63.6, which sum to 700 again.

@@ -19,6 +19,9 @@
     public bool is_havedhepai = false;
     public bool is_hepaiing = false;        //锁定是否能够合牌
     public Sprite[] PaiKuang;
+    public float CardAspect = 0.704f;       //牌宽高比(宽 = 高 × 该值)
+    public float CardStepRatio = 0.33f;     //叠牌间距占牌高的比例
+    public float LineWidthRatio = 0.9f;     //列宽占平均列宽的比例
     /// <summary>
     /// Merge counter, reset to 1 in Start and whenever a merge chain ends.
     /// </summary>
@@ -269,8 +272,13 @@
     /// </summary>
     public void CalculateSize()
     {
-        // factor_1 ties the sizes as width = 0.704 × height, and the card step is 0.33 × height.
-        float factor_1 = 0.704f;
+        // factor_1 ties the sizes as width = factor_1 × height and the card step is step_ratio ×
+        // height. They come from CardAspect and CardStepRatio (defaults 0.704 and 0.33), and the
+        // column takes LineWidthRatio (default 0.9) of an even share of the parent width. A
+        // non-positive setting falls back to its default. The worked example below uses the defaults.
+        float factor_1 = CardAspect > 0f ? CardAspect : 0.704f;
+        float step_ratio = CardStepRatio > 0f ? CardStepRatio : 0.33f;
+        float width_ratio = LineWidthRatio > 0f ? LineWidthRatio : 0.9f;
         //背景z轴大小
         float bgsize_z;
         //背景x轴大小
@@ -280,11 +288,11 @@
         //当前Line
         Transform linefater = transform.parent;
         //背景x轴大小
-        bgsize_x = linefater.GetComponent<RectTransform>().rect.width / GameInf.MAXLine * 0.9f;
+        bgsize_x = linefater.GetComponent<RectTransform>().rect.width / GameInf.MAXLine * width_ratio;
         //先用行数最少情况得出来的背景z轴大小
         bgsize_z = bgsize_x / factor_1;
         //每列间距
-        cardupdis = bgsize_z * 0.33f;
+        cardupdis = bgsize_z * step_ratio;
         //根据背景z轴计算得出来的Line大小
         float line_rect = bgsize_z + cardupdis * (GameInf.MAXCardInLine - 1);
         Transform FX = transform.GetComponentInParent<TopLineManager>().transform.Find("xuxian");
@@ -302,9 +310,9 @@
         }
         else if (linespaceReal < line_rect)
         {
-            bgsize_z = linespaceReal / ((GameInf.MAXCardInLine - 1f) * 0.33f + 1f);
+            bgsize_z = linespaceReal / ((GameInf.MAXCardInLine - 1f) * step_ratio + 1f);
             bgsize_x = bgsize_z * factor_1;
-            cardupdis = bgsize_z * 0.33f;
+            cardupdis = bgsize_z * step_ratio;
         }
 
         // The background size, the Group spacing and the column's own size (background width by
